The walker keeps full MaxSpeed until it is inside the end-reached radius and then stops dead, which looks abrupt for characters arriving at a target. Add an optional inspector- and code-settable distance over which the walker eases down toward its path's end. It should be off by default so current behaviour stays.

Today OnUpdate measures the 2D distance from the transform to the end of the path (or to the destination when there is no path) only to set ReachedEndOfPath. The per-frame step is always maxSpeed * Time.deltaTime. So the object covers full-speed steps right up to the moment it is within endReachedDistance, then stops. There is no way to make an arrival look softer short of a caller lowering MaxSpeed every frame, which fights with whatever else sets it.

I add a serialized slowdownDistance with a matching SlowdownDistance property, like MaxSpeed and RepathRate have. It defaults to 0, meaning off. The distance to the end that OnUpdate already computes becomes a local, distanceToEnd, so it is measured once. When slowdownDistance is positive and the walker is closer than that, the step is scaled by distanceToEnd / slowdownDistance. I scale the step rather than changing maxSpeed, so the setting a caller stores stays untouched. The distance is the straight 2D one to the path's last point, not the length along the path. On a winding path that doubles back near its end, the slowdown can probably start a little early. I accept that because it matches how ReachedEndOfPath is already judged.

A pure proportional factor never quite arrives when endReachedDistance is 0: each frame covers only a fraction of what is left. So the factor has a floor, a private constant minSlowdownFactor of 0.1. The walk loop already clamps the step at the final point, so the floor cannot overshoot the end.

Take maxSpeed 3, deltaTime 0.02 and slowdownDistance 1. At distanceToEnd 0.5 the step is 0.06 now and 0.03 with the change. At distanceToEnd 2 both give 0.06. With endReachedDistance 0 and distanceToEnd 0.05, the floor gives a step of 0.006, not 0.003. With slowdownDistance 0 the step is unchanged. Tests should pin these cases: disabled by default, half speed at half the distance, and the floor letting the walker reach the end.

@@ -19,6 +19,12 @@
 
         [SerializeField] private bool canMove = true;
 
+        /// <summary>Within this 2D distance of the path's end the speed eases down; zero walks at full speed to the end.</summary>
+        [SerializeField] private float slowdownDistance = 0f;
+
+        /// <summary>Least share of MaxSpeed kept while slowing down, so the end is always reached.</summary>
+        private const float minSlowdownFactor = 0.1f;
+
         private Seeker seeker;
         private readonly List<Vector3> path = new List<Vector3>();
         private int waypoint;
@@ -29,6 +35,8 @@
         public float MaxSpeed { get => maxSpeed; set => maxSpeed = value; }
 
         public float RepathRate { get => repathRate; set => repathRate = value; }
+
+        public float SlowdownDistance { get => slowdownDistance; set => slowdownDistance = value; }
 
         public Vector3 destination { get; set; } = Vector3.positiveInfinity;
 
@@ -88,7 +96,8 @@
             }
 
             Vector3 end = path.Count > 0 ? path[path.Count - 1] : destination;
-            ReachedEndOfPath = Vector2.Distance(tr.position, end) <= endReachedDistance;
+            float distanceToEnd = Vector2.Distance(tr.position, end);
+            ReachedEndOfPath = distanceToEnd <= endReachedDistance;
             if (!canMove || ReachedEndOfPath)
             {
                 return;
@@ -96,6 +105,10 @@
 
             Vector3 position = tr.position;
             float step = maxSpeed * Time.deltaTime;
+            if (slowdownDistance > 0f && distanceToEnd < slowdownDistance)
+            {
+                step *= Mathf.Max(distanceToEnd / slowdownDistance, minSlowdownFactor);
+            }
             while (step > 0f)
             {
                 Vector3 next = path.Count > 0 ? path[Mathf.Min(waypoint, path.Count - 1)] : destination;
